The pie score panel's star rating is only checked for one round in which about half the slices are caught. The expected rating is worked out inline, and at exactly 40 % caught that formula gives zero stars, which breaks the check. Nothing checks the low end, where the rating should hold at one star. Nothing checks that a retried round replaces the stars, the verdict and the "NEW BEST!" line from the round before, or that only one verdict is ever shown. The tests should cover all of these.

The second test plays a round in which it taps a payload a hundred times, then reads the score screen. It pulls "payload spawned" and "payload captured" out of the text with two regexes and requires the share caught to lie in 0.4 to 0.8. It computes the expected rating as `Mathf.CeilToInt((captured / spawned - 0.4f) * 100 / 8)`. It counts the active stars on `ScorePanel.Instance.panelPie.scoreStars` and checks that the verdict at `rating - 1` in an inline array of five strings appears on screen. After that it retries, waits 40 seconds into the second round, and goes straight to the main menu without looking at the panel again.

That covers one slice of the rule the comment states: one star up to 40 %, five from 80 %, one for each 8 % begun in between. The formula only holds between the ends, and `Assert.InRange` is inclusive. At a share of exactly 0.4 it gives `CeilToInt(0)` = 0. The test would then expect zero stars and index the verdict array at -1, although the rule says one star there. Below 0.4 it goes negative, so the expression cannot be reused for a poorly played round. A share of 0.3, for example, gives `CeilToInt(-1.25)` = -1.

The retried round is an untested case that matters. The panel is shown a second time in the same session. A panel that only switches stars and labels on, and never back off, would still show the first round's rating and "NEW BEST!" on the retry. The test already passes through that screen, because it clicks `Score_MainMenu` after the 40-second wait, so the panel must be up by then. It just never looks. In that round nothing is tapped, so nothing is caught. Whatever the cart threw, the share caught is zero, which the rule puts at one star and the first verdict, "PIE HARDER...". The first round scored by tapping pies (+10 each, as the first test pins down), so a round with no taps cannot beat that best. "NEW BEST!" must not appear.

I want the rule in one place, where the ends are explicit. I'll put a `Rating(float caught)` helper beside `Cart()` and `Payloads()`. It keeps the same ceiling expression and clamps the result to 1..5 with `Mathf.Clamp`. That matches the comment's wording at both ends without changing anything between them. The share 0.4 now gives 1 instead of 0, and 0.3 gives 1 instead of -1. A share of 0.6 gives `CeilToInt(2.5)` = 3 both before and after, so the middle case the existing round relies on rates exactly as before. A share of 0.85 gives `CeilToInt(5.625)` = 6, clamped to 5.

The alternative the code suggests is to keep the inline lines and add the clamp there. But the retry and a new round both need the same parsing and the same panel check. Copying the regex pair and the star counting three times is the kind of drift I want to avoid. So the parsing becomes `Caught(string screen)`, returning captured over spawned as a float exactly as it is divided today. The star and verdict check becomes `AssertRated(string screen, int rating)`. The verdict strings move into one static array that only that helper reads.

`AssertRated` also becomes a little stricter than the inline check. Besides the star count and the matching verdict, it requires every other verdict to be absent from the screen. The five strings do not contain one another, so "PIE POKER!" can never match inside "PIE POLICE!", and the same holds for every pair. A leftover label from an earlier showing, or two verdicts switched on at once, would then fail. Nothing from the old checks is dropped. The `InRange(0.4f, 0.8f)` bound on the half-caught round stays, "NEW BEST!" is still required there, and the star count and verdict are still compared against the rule.

In the second test the block after "payload captured" collapses to computing the share, the same range check, `AssertRated(end, Rating(caught))`, and the unchanged "NEW BEST!" assertion. The comment above it loses the restatement of the rule, which now sits on `Rating`. It keeps the remark that about half are caught here.

For the retry, the single line that chained the intro click, the 40-second wait, the main-menu click and the screen dump is split in two. First the intro click and wait, followed by a screen dump that goes through `AssertRated(again, 1)` and a `DoesNotContain("NEW BEST!")`. Then the main-menu click and the existing "MAIN MENU" check. The order of actions in the game is the same as before, only with an extra "screen" in between. The later check that the best score reads back as `score` at the next start is unaffected. The best still comes from the first round, since the retried one cannot beat it.

I also want one round that is rated away from the half-caught middle, through the same helpers. A new test starts from a fresh folder, like the second test does, so nothing is carried over from elsewhere. It follows the same path into the wave and taps only ten times, two seconds apart. That keeps the round about as long as the second test's, with four seconds, twenty seconds of taps and twenty-five of waiting. I don't claim a particular share for it, since where the taps land is up to the game. The test asserts only that the share is a fraction in 0..1 and that the panel shows `Rating(caught)` with that verdict and no other. If the share falls at or below 40 %, this exercises the clamped low end with real catches. If it lands higher, it still checks the rule at a second point. It uses slot 2, which no other test here uses.

One edge to think through is a screen that reports zero spawned, which would make the float division NaN. The retried round is never passed through `Caught`, only asserted at one star directly, so this cannot come up there. In the two rated rounds the cart throws for the whole wave, so "payload spawned" is positive.

The class summary lists what the file covers. I'll add the panel's star rating there, since that is now a topic of two tests rather than a side check in one.

Nothing outside the file changes. The helpers are private statics of the test class, the existing test names stay, and only `UnityEngine`, `Xunit` and the types already used here are called. `Mathf.Clamp` with ints comes from the same `Mathf` the file already uses for `CeilToInt`.

@@ -5,7 +5,8 @@
 using BunnyBonker;
 using GarsaLio;
 
-/// <summary>The Pie Attack chapter and its score panel: the chef's boards, the pie cart, pies and slices; the cart's rules.</summary>
+/// <summary>The Pie Attack chapter and its score panel: the chef's boards, the pie cart, pies and slices; the cart's rules;
+/// the panel's star rating.</summary>
 public class PieTests
 {
 	static PieCart Cart()
@@ -16,6 +17,34 @@
 	static PayLoad[] Payloads(string name)
 	{
 		return Spawner.GetSpawned().OfType<PayLoad>().Where(p => p.template.name == name).ToArray();
+	}
+
+	static readonly string[] verdicts = { "PIE HARDER...", "PIE POKER!", "PIE POLICE!", "PIE PUNISHER!", "PERFECT PIE PIRATE!" };
+
+	/// <summary>The share of thrown slices caught, as the score screen prints it.</summary>
+	static float Caught(string screen)
+	{
+		float spawned = int.Parse(Regex.Match(screen, @"payload spawned:(\d+)").Groups[1].Value);
+		int captured = int.Parse(Regex.Match(screen, @"payload captured:(\d+)").Groups[1].Value);
+		return captured / spawned;
+	}
+
+	/// <summary>Stars for a share caught: one up to 40 %, five from 80 %, and between them one for each 8 % begun.</summary>
+	static int Rating(float caught)
+	{
+		return Mathf.Clamp(Mathf.CeilToInt((caught - 0.4f) * 100 / 8), 1, 5);
+	}
+
+	/// <summary>The pie panel shows `rating` stars and that rating's verdict, and no other verdict.</summary>
+	static void AssertRated(string screen, int rating)
+	{
+		ScoreStars stars = ScorePanel.Instance.panelPie.scoreStars;
+		Assert.Equal(rating, new[] { stars.star_1, stars.star_2, stars.star_3, stars.star_4, stars.star_5 }.Count(s => s.activeSelf));
+		for (int i = 0; i < verdicts.Length; i++)
+			if (i == rating - 1)
+				Assert.Contains(verdicts[i], screen);
+			else
+				Assert.DoesNotContain(verdicts[i], screen);
 	}
 
 	[Fact]
@@ -64,26 +93,41 @@
 		int score = ScoreManager.Instance.GetLevelScore();
 
 		Assert.True(Cart().transform.position.x > 800);
-		// Stars rate the slices caught of those thrown: one up to 40 %, five from 80 %, and between
-		// them one for each 8 % begun. About half are caught here: the rating comes from between.
-		float spawned = int.Parse(Regex.Match(end, @"payload spawned:(\d+)").Groups[1].Value);
-		int captured = int.Parse(Regex.Match(end, @"payload captured:(\d+)").Groups[1].Value);
-		Assert.InRange(captured / spawned, 0.4f, 0.8f);
-		int rating = Mathf.CeilToInt((captured / spawned - 0.4f) * 100 / 8);
-		ScoreStars stars = ScorePanel.Instance.panelPie.scoreStars;
-		Assert.Equal(rating, new[] { stars.star_1, stars.star_2, stars.star_3, stars.star_4, stars.star_5 }.Count(s => s.activeSelf));
-		Assert.Contains(new[] { "PIE HARDER...", "PIE POKER!", "PIE POLICE!", "PIE PUNISHER!", "PERFECT PIE PIRATE!" }[rating - 1], end);
+		// Stars rate the slices caught of those thrown. About half are caught here: the rating comes
+		// from between the ends.
+		float caught = Caught(end);
+		Assert.InRange(caught, 0.4f, 0.8f);
+		AssertRated(end, Rating(caught));
 		Assert.Contains("NEW BEST!", end);
 
 		string retry = Play.Run("click Score_Retry", "wait 3", "screen");
 		Assert.Contains("THE CHEF IS FURIOUS!", retry);
 		Assert.Equal(-400f, Cart().transform.position.x);
-		Assert.Contains("MAIN MENU", Play.Run("click Pie_IntroNext", "wait 40", "click Score_MainMenu", "wait 2", "screen"));
+		// Nothing is caught in the retried round: the panel drops to one star and no best, whatever it showed before.
+		string again = Play.Run("click Pie_IntroNext", "wait 40", "screen");
+		AssertRated(again, 1);
+		Assert.DoesNotContain("NEW BEST!", again);
+		Assert.Contains("MAIN MENU", Play.Run("click Score_MainMenu", "wait 2", "screen"));
 
 		// The best is read back at the next start.
 		Play.Start(3, folder);
 		string hud = Play.Run("wait 1", "click Button_Play", "wait 1", "click Button_Pie", "wait 3", "click Pie_IntroNext", "wait 4", "screen");
 		Assert.Contains("BEST SCORE: " + score, hud);
+	}
+
+	[Fact]
+	public void ThePiePanelRatesAFewCatchesByTheSameRuleAndShowsOnlyThatVerdict()
+	{
+		Play.Start(2, Fresh.Reset());
+		Play.Run("wait 1", "click Button_Play", "wait 1", "click Button_Pie", "wait 3", "click Pie_IntroNext", "wait 4");
+		// Few taps: the share caught may fall at or below 40 %, where the rating holds at one star.
+		for (int i = 0; i < 10; i++)
+			Play.Run("tap PayLoad", "wait 2");
+		string end = Play.Run("wait 25", "screen");
+
+		float caught = Caught(end);
+		Assert.InRange(caught, 0f, 1f);
+		AssertRated(end, Rating(caught));
 	}
 
 	[Fact]
